A color definition can carry override colors for diffuse, specular and ambient light, each with a documented mix ratio from 0.0 (default lighting) to 1.0 (full override). The definition only hands these out as raw strings and numbers, so every consumer has to parse the color, apply the ratio and decide what a missing color means. Please let a definition give the resulting light color for each of the three components, starting from the default light color the consumer already has. Unset colors and out-of-range ratios need predictable results. Saved configuration must stay as it is.

The three ratio fields, LightingOverrideDiffuse, LightingOverrideSpecular and LightingOverrideAmbient, are documented as linear mix ratios: 1.0 is the full override and 0.0 is default lighting. That is a rule for a calculation, but the fields only store the numbers. The matching colors are plain strings such as LightingOverrideColorAmbient. The rule therefore lives in a comment, and whoever renders a definition has to turn it into arithmetic.

The comments themselves are also slightly misleading. The diffuse one says the full override comes via LightingOverrideDiffuse, which is the ratio it is describing, and the specular and ambient ones repeat the slip. The color that takes over is held in the LightingOverrideColor fields. Since I am about to make the rule executable, the comments should name the right source and say what happens at the edges.

The class already has a habit I can follow. TypeColorEmission, TypeSelectedColor and TypeFreeformColor each parse their string with ColorTranslator.FromHtml when read. I add the same kind of property for the three override colors, then one method per light component that takes the default light color and returns the mixed one. The default has to be a parameter, because default lighting belongs to the consumer and the definition has no value for it. Using the definition's own main color as the starting point would be a guess, and it would make a ratio of 0.0 mean something other than what the comment promises.

The missing color is the case that matters most. The ratios default to 1.0, so a definition that never mentions lighting has a full-strength ratio and a null color string. FromHtml turns null or an empty string into Color.Empty, which is transparent black, and a naive mix at 1.0 would hand that back as the light. So an empty override color has to return the default color untouched, whatever the ratio is.

The ratio also needs care, because it is a public float that probably comes straight from a configuration file. Zero and anything below it mean default lighting, and anything above 1.0 is treated as 1.0. NaN is awkward, since it fails every comparison and would slip past an ordinary check for values at or below zero. Writing the test as a negated greater-than sends NaN to the default color along with zero and the negatives. Without these bounds a ratio of 1.5 could push a channel below 0 or above 255, and Color.FromArgb throws on that.

Take a default light of #FFFFFF, an override diffuse color of #FF0000 and a ratio of 0.25. Today the definition yields only the string and the number. With the new method, red stays at 255, while green and blue become 255 minus 63.75, which is 191.25 and rounds to 191, so the result is (255, 191, 191). With the same colors and a ratio of 1.5 the result is pure red, and with a null override color it is the white that was passed in.

I mix alpha together with the other three channels. Two opaque colors stay opaque that way, and at 1.0 the result carries exactly the override's channels, with no special rule to remember. One consequence is that a mixed result is built from numbers, so an override written as a color name comes back with the right channels but without its name. Comparisons should go through ToArgb and not through Color equality.

LigthingOverrideMode stays out of the calculation. Its comment says it determines where the lighting values are hydrated from, which is not clearly an on or off switch, and giving it a meaning here would be inventing one. I note on the field that the new methods do not consult it, so the consumer still decides whether the override applies. LightingOverrideShine is a single number with no color to mix, so it needs nothing either.

The saved format should not move. The new properties have no setter, like the typed color properties beside them, and XmlSerializer skips such properties; methods are never serialized. I also avoid any name ending in Specified, because the serializer gives that suffix a meaning of its own. Code that fetches lists of definitions by prefix through the color provider gets the same objects with the same fields. A malformed override string throws when the new property or method is read, even at a ratio of 0.0, because the string is parsed before the ratio is checked. That matches how the existing typed colors behave, and nothing reads the new members until a consumer chooses to.

Tests should pin down the 0.25 example for each of the three components, with different colors and ratios per component so that a crossed field shows up. They should also cover a null and an empty override color at the default ratio, ratios of 0.0, 1.0, -0.5, 1.5 and NaN, and a round trip through XML confirming that no new elements appear.

@@ -40,17 +40,20 @@
 		public string LightingOverrideColorAmbient;
 
 		/// <summary>
-		/// Diffuse <![CDATA[ (linear mix ratio, [0.0, 1.0]) ]]> to be used for lighting override. 1.0 = full lighting override via LightingOverrideDiffuse, 0.0 = Default lighting, known as "Not Manual".
+		/// Diffuse <![CDATA[ (linear mix ratio, [0.0, 1.0]) ]]> to be used for lighting override. 1.0 = full lighting override via LightingOverrideColorDiffuse, 0.0 = Default lighting, known as "Not Manual".
+		/// <see cref="GetLightingColorDiffuse"/> clamps values outside the range and keeps the default lighting while LightingOverrideColorDiffuse is not set.
 		/// </summary>
 		[DefaultValue(1.0f)]
 		public float LightingOverrideDiffuse = 1.0f;
 		/// <summary>
-		/// Specular <![CDATA[ (linear mix ratio, [0.0, 1.0]) ]]> to be used for lighting override. 1.0 = full lighting override via LightingOverrideSpecular, 0.0 = Default lighting, known as "Not Manual".
+		/// Specular <![CDATA[ (linear mix ratio, [0.0, 1.0]) ]]> to be used for lighting override. 1.0 = full lighting override via LightingOverrideColorSpecular, 0.0 = Default lighting, known as "Not Manual".
+		/// <see cref="GetLightingColorSpecular"/> clamps values outside the range and keeps the default lighting while LightingOverrideColorSpecular is not set.
 		/// </summary>
 		[DefaultValue(1.0f)]
 		public float LightingOverrideSpecular = 1.0f;
 		/// <summary>
-		/// Ambient <![CDATA[ (linear mix ratio, [0.0, 1.0]) ]]> to be used for lighting override. 1.0 = full lighting override via LightingOverrideambient, 0.0 = Default lighting, known as "Not Manual".
+		/// Ambient <![CDATA[ (linear mix ratio, [0.0, 1.0]) ]]> to be used for lighting override. 1.0 = full lighting override via LightingOverrideColorAmbient, 0.0 = Default lighting, known as "Not Manual".
+		/// <see cref="GetLightingColorAmbient"/> clamps values outside the range and keeps the default lighting while LightingOverrideColorAmbient is not set.
 		/// </summary>
 		[DefaultValue(1.0f)]
 		public float LightingOverrideAmbient = 1.0f;
@@ -62,6 +65,7 @@
 
 		/// <summary>
 		/// Determines the source of "hydration" of the new lighting values.
+		/// The GetLightingColor methods do not consult it; the caller decides whether the override applies.
 		/// </summary>
 		[DefaultValue(0)]
 		public int LigthingOverrideMode;
@@ -127,6 +131,55 @@
 		public System.Drawing.Color TypeColorEmission { get { return ColorTranslator.FromHtml(ColorEmission); } }
 		public System.Drawing.Color TypeSelectedColor { get { return ColorTranslator.FromHtml(SelectedColor); } }
 		public System.Drawing.Color TypeFreeformColor { get { return ColorTranslator.FromHtml(FreeformColor); } }
+		/// <summary>
+		/// The lighting override colors are Color.Empty while their string is not set.
+		/// </summary>
+		public System.Drawing.Color TypeLightingOverrideColorDiffuse { get { return ColorTranslator.FromHtml(LightingOverrideColorDiffuse); } }
+		public System.Drawing.Color TypeLightingOverrideColorSpecular { get { return ColorTranslator.FromHtml(LightingOverrideColorSpecular); } }
+		public System.Drawing.Color TypeLightingOverrideColorAmbient { get { return ColorTranslator.FromHtml(LightingOverrideColorAmbient); } }
+
+		/// <summary>
+		/// Mixes the given default diffuse light color with LightingOverrideColorDiffuse, using LightingOverrideDiffuse as the ratio.
+		/// </summary>
+		public System.Drawing.Color GetLightingColorDiffuse(System.Drawing.Color defaultColor) {
+			return MixLightingColor(defaultColor, TypeLightingOverrideColorDiffuse, LightingOverrideDiffuse);
+		}
+
+		/// <summary>
+		/// Mixes the given default specular light color with LightingOverrideColorSpecular, using LightingOverrideSpecular as the ratio.
+		/// </summary>
+		public System.Drawing.Color GetLightingColorSpecular(System.Drawing.Color defaultColor) {
+			return MixLightingColor(defaultColor, TypeLightingOverrideColorSpecular, LightingOverrideSpecular);
+		}
+
+		/// <summary>
+		/// Mixes the given default ambient light color with LightingOverrideColorAmbient, using LightingOverrideAmbient as the ratio.
+		/// </summary>
+		public System.Drawing.Color GetLightingColorAmbient(System.Drawing.Color defaultColor) {
+			return MixLightingColor(defaultColor, TypeLightingOverrideColorAmbient, LightingOverrideAmbient);
+		}
+
+		/// <summary>
+		/// An empty override color keeps the default color, because the ratios are 1.0 even when no override is configured.
+		/// </summary>
+		private static System.Drawing.Color MixLightingColor(System.Drawing.Color defaultColor, System.Drawing.Color overrideColor, float ratio) {
+			// Negated comparison, so that NaN keeps the default color as well.
+			if (overrideColor.IsEmpty || !(ratio > 0.0f)) {
+				return defaultColor;
+			}
+			if (ratio > 1.0f) {
+				ratio = 1.0f;
+			}
+			return System.Drawing.Color.FromArgb(
+				MixChannel(defaultColor.A, overrideColor.A, ratio),
+				MixChannel(defaultColor.R, overrideColor.R, ratio),
+				MixChannel(defaultColor.G, overrideColor.G, ratio),
+				MixChannel(defaultColor.B, overrideColor.B, ratio));
+		}
+
+		private static int MixChannel(int defaultValue, int overrideValue, float ratio) {
+			return (int)Math.Round(defaultValue + (overrideValue - defaultValue) * ratio);
+		}
 
 	}
 
